The language list finds an entry only under the one code that the resource gives it. ISO 639-2 gives some languages two three-letter codes, such as "ger" and "deu" for German, so asking with the code the resource does not use returns nothing, although the language is there. The language of a metadata record or of the current culture can then go unrecognised.

Either code should find the entry, ignoring case, and an entry should tell its other code. The returned entry keeps the resource's own code, an exact match always wins, unknown codes still give null, and listings gain no extra entries.

The lookup rests on one dictionary, _codes, which ignores case and is filled in the load loop with Add(code.Code, code). Every entry therefore has exactly one key, the code the resource gives it. GetLanguageCode does a single TryGetValue against that dictionary, and whatever it does not find comes back as null.

That would be enough if each language had one three-letter code, but ISO 639-2 has two sets. For twenty languages the bibliographic code and the terminological code differ: "ger" and "deu" for German, "fre" and "fra" for French, "chi" and "zho" for Chinese. Both are valid, and both occur in metadata. A list keyed by one of them treats the other as unknown.

The callers make this more than a theoretical gap. They pass CultureInfo's ThreeLetterISOLanguageName, which gives the terminological form, and the general metadata panel falls back to the current culture's language when a lookup returns null. So a record whose language is written in the other form probably ends up showing the user's own language instead of its own, and that selection is what gets written back.

Which of the two forms the resource uses still has to be checked, and it may even mix them. I do not want the fix to depend on the answer. If the pairs work in both directions, the lookup is right whichever form the data holds, and stays right if the data is later switched from one to the other.

The simplest idea is to add each entry to _codes a second time under its other code. I reject it because the dictionary is also what gets enumerated to fill the language lists in the panels, so German would appear twice there. It would also make the existing Add throw if the resource ever carried both forms as separate elements. A second dictionary, _alternateCodes, avoids both problems and leaves the primary one exactly as it is.

Adding the missing codes to the resource as further elements has the same flaw: two selectable items for one language, and two codes that look like different choices. Converting codes in the panels is no better, because each caller would need its own copy of the pairs. The knowledge that two codes mean one language belongs with the list of languages.

The pairs themselves go into a small fixed table, CodePairs, with the bibliographic code first and the terminological one second. This part of the standard is closed and short, so a table in code is reasonable, and a language name beside each row makes it easy to check. FindAlternateCode walks the rows and compares both columns without regard to case, returning the opposite column on a hit and null otherwise. A linear walk over twenty rows, once per entry created, costs too little to justify another index.

I let LanguageCode carry the result as AlternateCode, set in Create. The class is built only there, so its signature can stay at code and name, and every instance gets a consistent value without the caller supplying it. The comment in Create that says both values are non-null needs rewording, since the new property is null for most languages while Code and Name remain non-null. Exposing the property also lets a caller see why an entry came back for a code other than its own.

The order in GetLanguageCode matters. The exact key is tried first, and only a miss goes on to _alternateCodes. If the resource has both "ger" and "deu" as separate elements, each code keeps returning its own entry, as it does today. Without that order the answer would depend on which dictionary happened to be asked first.

Take an element whose value is "ger" and whose name is "German", with no element for "deu". Under the present lines GetLanguageCode("ger") and GetLanguageCode("GER") both return that entry, while GetLanguageCode("deu") misses and returns null. Under the new lines the first two are unchanged. "deu" misses in _codes, hits in _alternateCodes, and returns the same object, with Code "ger" and AlternateCode "deu". "DEU" does the same, because the second dictionary also uses OrdinalIgnoreCase.

For a language with one code nothing moves. An element with value "eng" is found under "eng" before and after, and its AlternateCode is null, so the load loop puts nothing in the second dictionary for it. A code that means nothing, say "xyz", misses twice and still gives null, because the failed second TryGetValue sets the out parameter to null. A null argument still throws ArgumentNullException before either dictionary is touched.

The extra Add in the load loop needs a moment's thought, since an exception there would abort the whole load. Each code stands in only one row of the table, so two different primary codes can never share an alternate. A primary code that is repeated already makes the first Add throw, as it does now, before the second is reached. So the new line brings no new way for loading to fail, provided the table itself never gains a duplicated code.

One consequence is visible to callers and deserves a comment on GetLanguageCode: the Code of the returned entry can differ from the string that was asked for. A panel that opens a record with "deu" and saves the selected entry's Code will write "ger" if that is the resource's form. I think this is right, since both codes name the same language and the output then follows the list consistently. It is certainly better than substituting an unrelated language, but anyone comparing strings instead of entries should know about it.

A test should pin down both directions for at least one pair, by asking for each form and checking that both calls give the same object when only one form is in the resource. It should also check an upper-case alternate, a language without a second code whose AlternateCode is null, an unknown code that yields null, and that enumerating the entries gives no language twice because of its alternate. For the table, a short check that all forty codes are distinct guards the assumption behind the second Add. Create can be exercised directly for the property, with "fra" expected to give "fre" and "fre" to give "fra".

@@ -3,7 +3,8 @@
  * them through one lazily built, case-insensitive lookup. The first read of Instance creates an
  * empty list, fills it from the resource, and only then publishes it; later reads reuse that
  * object. Each code element becomes an immutable LanguageCode built from its value attribute and
- * its first descendant name element.
+ * its first descendant name element. A language with two ISO 639-2 codes is found under either of
+ * them, whichever one the resource uses.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +26,32 @@
         /// </summary>
         private Dictionary<String, LanguageCode> _codes =
             new Dictionary<String, LanguageCode>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same entries keyed by LanguageCode.AlternateCode, for those that have one. Kept apart
+        /// from _codes so that Codes and Count still see each entry once.
+        /// </summary>
+        private Dictionary<String, LanguageCode> _alternateCodes =
+            new Dictionary<String, LanguageCode>(StringComparer.OrdinalIgnoreCase);
 
         private LanguageCodelist()
         {
         }
 
+        /// <summary>
+        /// Finds the entry for an ISO 639-2 code, or null if there is none. The Code of the result
+        /// can differ from threeLetterCode when the language has two codes.
+        /// </summary>
         public LanguageCode GetLanguageCode(String threeLetterCode)
         {
             if (threeLetterCode == null)
                 throw new ArgumentNullException("threeLetterCode");
 
             LanguageCode result;
-            // An unknown code leaves result null, so callers get null rather than an exception.
-            _codes.TryGetValue(threeLetterCode, out result);
+            // The code used by the resource wins; the other code of a language is tried only after
+            // a miss. An unknown code misses twice and leaves result null, so callers get null
+            // rather than an exception.
+            if (!_codes.TryGetValue(threeLetterCode, out result))
+                _alternateCodes.TryGetValue(threeLetterCode, out result);
             return result;
         }
 
@@ -68,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Languages with two ISO 639-2 codes: bibliographic first, terminological second.
+        /// </summary>
+        private static readonly String[,] CodePairs =
+        {
+            { "alb", "sqi" }, // Albanian
+            { "arm", "hye" }, // Armenian
+            { "baq", "eus" }, // Basque
+            { "bur", "mya" }, // Burmese
+            { "chi", "zho" }, // Chinese
+            { "cze", "ces" }, // Czech
+            { "dut", "nld" }, // Dutch
+            { "fre", "fra" }, // French
+            { "geo", "kat" }, // Georgian
+            { "ger", "deu" }, // German
+            { "gre", "ell" }, // Modern Greek
+            { "ice", "isl" }, // Icelandic
+            { "mac", "mkd" }, // Macedonian
+            { "mao", "mri" }, // Maori
+            { "may", "msa" }, // Malay
+            { "per", "fas" }, // Persian
+            { "rum", "ron" }, // Romanian
+            { "slo", "slk" }, // Slovak
+            { "tib", "bod" }, // Tibetan
+            { "wel", "cym" }  // Welsh
+        };
+
+        /// <summary>
+        /// Returns the other code of the same language, or null if it has only one.
+        /// </summary>
+        private static String FindAlternateCode(String code)
+        {
+            for (int i = 0; i < CodePairs.GetLength(0); i++)
+            {
+                if (String.Equals(code, CodePairs[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return CodePairs[i, 1];
+                if (String.Equals(code, CodePairs[i, 1], StringComparison.OrdinalIgnoreCase))
+                    return CodePairs[i, 0];
+            }
+
+            return null;
+        }
+
         private static void Read(LanguageCodelist langCodelist)
         {
             using (var stream =
@@ -87,6 +144,9 @@
                         // Add throws on a code repeated in the resource (ignoring case), which
                         // aborts the whole load.
                         langCodelist._codes.Add(code.Code, code);
+                        // No two codes share an alternate, so this Add cannot meet a repeated key.
+                        if (code.AlternateCode != null)
+                            langCodelist._alternateCodes.Add(code.AlternateCode, code);
                     }
                 }
             }
@@ -100,6 +160,11 @@
             }
 
             public String Code { get; private set; }
+
+            /// <summary>
+            /// The other ISO 639-2 code of the language, or null if Code is the only one.
+            /// </summary>
+            public String AlternateCode { get; private set; }
 
             public String Name { get; private set; }
 
@@ -117,8 +182,13 @@
                     throw new ArgumentNullException("name");
 
                 // The private constructor and setters mean every instance comes from here, with
-                // both values non-null.
-                return new LanguageCode() { Code = code, Name = name };
+                // Code and Name non-null. AlternateCode is null for most languages.
+                return new LanguageCode()
+                {
+                    Code = code,
+                    Name = name,
+                    AlternateCode = FindAlternateCode(code)
+                };
             }
             public override string ToString()
             {
